Stopping a state's performance timer throws KeyNotFoundException when the state timings are reset while that state is still being timed. Resetting timings should never make an update in progress fail. The interrupted measurement may be lost, but it must not leak into timings collected after the reset.

StopPerformanceTimer looks the timer up again through `_Timers[_stateName]`, although StartPerformanceTimer has already had the right stopwatch in hand. The two calls are therefore linked only by the name. As the existing comment admits, the lookup throws KeyNotFoundException if ResetStateTimings cleared the entry in between. A diagnostic feature can then break the work it is measuring, and DerivedStateInputs inherits this behaviour.

There is also a quieter form of the fault. Suppose instance A of a state named Foo starts, the timings are reset, and instance B of the same class starts. B registers a new stopwatch under Foo, so when A stops, the present lookup finds B's stopwatch and stops that one. If each instance remembers the stopwatch it started, A stops its own discarded stopwatch and B's keeps running. In the simpler sequence of start, reset, stop on A alone, the present code throws, while the new code stops the old stopwatch and returns normally.

Using TryGetValue in the stop method and ignoring a missing entry would be shorter, but it would not cure the A and B case. It would also hide a stop that never had a start. I keep the lookup by name as the fallback for an instance that has no stopwatch of its own running. An unmatched stop with no registered timer still throws, and an instance stopping a timer that another instance of the same class started still works. Clearing the field after a stop keeps a later stray stop from touching a stale stopwatch.

Without a reset, the remembered stopwatch should be the same object the lookup would return, so accumulated times should not change. Time from an interval interrupted by a reset is dropped, which suits a reset. Tests should pin down start, reset, stop without an exception, the A and B sequence with B still timing afterwards, and a stop with no start on a fresh name still throwing KeyNotFoundException.

@@ -22,6 +22,11 @@
         ///     The state's name, used by the timers.
         /// </summary>
         private string _stateName;
+
+        /// <summary>
+        ///     The stopwatch started by this instance and not yet stopped, or null if there is none.
+        /// </summary>
+        private AccurateStopwatch _runningStopwatch;
 
         /// <summary>
         ///     Constructor. Handles setting the state timer name.
@@ -53,6 +58,7 @@
                 _Timers[_stateName] = new DerivedStateTimer(_stateName, stopWatch);
             }
             stopWatch.Start();
+            _runningStopwatch = stopWatch;
         }
 
         /// <summary>
@@ -60,8 +66,16 @@
         /// </summary>
         public void StopPerformanceTimer()
         {
-            // Throws KeyNotFoundException if Start was never called for this name or
-            // ResetStateTimings cleared it in between.
+            // Stop the stopwatch this instance started. ResetStateTimings may have dropped it from
+            // the timers since then, or another instance may have registered a new one.
+            if (_runningStopwatch != null)
+            {
+                _runningStopwatch.Stop();
+                _runningStopwatch = null;
+                return;
+            }
+
+            // Not started by this instance. Throws KeyNotFoundException if there is no timer for this name.
             _Timers[_stateName].Stopwatch.Stop();
         }
 
